When a heap page carries the 0xbcec signature but its user root points at no readable table header, the page is judged by whatever header an earlier page left in the file index, so a broken page can be accepted with another page's root. Rejected pages also overwrite header values already held. Such a page should be refused, and a refused page should leave the stored header values as they were.

For a page with signature 0xbcec, the code writes HeaderSize, RecordCount and PageSize into fileIndex straight away, then splits the user root into a block and an item part. The header fields under PrimaryFlags are filled only when both parts are in range. The check against 0xB5 sits outside those conditions and reads fileIndex.PrimaryFlags.Type, so when the read is skipped it tests a value that this page never supplied. fileIndex is passed by reference and one caller walks several pages with the same index, so a leftover 0xB5 is a realistic state.

Suppose an earlier page left Type 0xB5 and RootId 0x40, and the next 0xbcec page has a user root whose block part is not below DataBlocks.Count. Today nothing is read, Type is still 0xB5, badSignature is false, and Depth and Level are computed again from 0x40, while PageSize already holds the new page's user root. The index then mixes two pages. With the header held in locals that start at 0, tableType stays 0, the check fails, and the method returns false with 0x40 and the earlier PageSize still in place.

A second case is a user root that is in range but lands on a byte such as 0xB6. Both versions return false, but today the three page fields and all of PrimaryFlags have been overwritten by then. The same happens in part if the stream ends in the middle of the header: some fields are new and some old when ReadInt32 throws. Collecting everything in locals and storing it only after the 0xB5 check covers these cases together.

I could instead reset PrimaryFlags.Type to 0 before the range checks, or return false from an else on each of them. Either would stop the false acceptance, but a refused page would still have damaged the values from the earlier one. I also split the root id before storing anything, so that a failure in SplitItemId leaves the index alone too. The split of the user root now takes userRoot directly, which is the value PageSize was given just before. I leave the range conditions themselves as they are, because which roots count as reachable is a separate question.

For a page with a proper header the stored values and the resulting Depth and Level stay the same. What a caller can notice is a false where a stale header used to let the page through, and untouched header fields after that false. I expect callers to give up on a false result and not read those fields, but that still has to be checked. A test should parse a good page, then one with an out-of-range user root on the same index, and expect false with every header field unchanged. It should repeat this with a 0xB6 type byte, and confirm that a second good page does replace the fields.

@@ -115,10 +115,11 @@
 var isTable = signature == 0xbcec;
 if( isTable )
 {
-fileIndex.HeaderSize = pageMapOffset;
-fileIndex.RecordCount = signature;
-fileIndex.PageSize = userRoot ;
-SplitItemId( fileIndex.PageSize, ref blockIndex, ref itemIndex );
+// The table header is collected in locals first, so a rejected page leaves the header fields of
+// fileIndex as they were.
+byte tableType = 0, keySize = 0, entrySize = 0, indexLevels = 0 ;
+int rootId = 0 ;
+SplitItemId( userRoot, ref blockIndex, ref itemIndex );
 var blockValid = blockIndex >= 0 ;
 var blockInRange = blockValid && blockIndex < fileIndex.DataBlocks.Count ;
 if( blockInRange )
@@ -128,19 +129,27 @@
 if( itemInRange )
 {
 stream.Position = (int)range.Children[ itemIndex ];
-fileIndex.PrimaryFlags.Type = reader.ReadByte() ;
-fileIndex.PrimaryFlags.KeySize = reader.ReadByte() ;
-fileIndex.PrimaryFlags.EntrySize = reader.ReadByte() ;
-fileIndex.PrimaryFlags.IndexLevels = reader.ReadByte() ;
-fileIndex.PrimaryFlags.RootId =  reader.ReadInt32() ;
-}
-}
-// Checked even when the user root points outside DataBlocks or the map, so a header left unset from an
-// earlier page decides the result in that case.
-var badSignature = fileIndex.PrimaryFlags.Type != 0xB5 ;
-// Only 0xB5 is accepted as the table header type. The RootId is then split into Depth and Level.
+tableType = reader.ReadByte() ;
+keySize = reader.ReadByte() ;
+entrySize = reader.ReadByte() ;
+indexLevels = reader.ReadByte() ;
+rootId = reader.ReadInt32() ;
+}
+}
+// tableType is still 0 when the user root points outside DataBlocks or the map, so such a page is
+// rejected here whatever header an earlier page left in fileIndex.
+var badSignature = tableType != 0xB5 ;
+// Only 0xB5 is accepted as the table header type. The root id is then split into Depth and Level.
 if( badSignature )return false ;
-SplitItemId( fileIndex.PrimaryFlags.RootId, ref blockIndex, ref itemIndex );
+SplitItemId( rootId, ref blockIndex, ref itemIndex );
+fileIndex.HeaderSize = pageMapOffset ;
+fileIndex.RecordCount = signature ;
+fileIndex.PageSize = userRoot ;
+fileIndex.PrimaryFlags.Type = tableType ;
+fileIndex.PrimaryFlags.KeySize = keySize ;
+fileIndex.PrimaryFlags.EntrySize = entrySize ;
+fileIndex.PrimaryFlags.IndexLevels = indexLevels ;
+fileIndex.PrimaryFlags.RootId = rootId ;
 fileIndex.Depth = blockIndex ;
 fileIndex.Level = itemIndex ;
 }
